`Uygula` only gets the row direction from an `sth_tip` that the caller has already set. If that step is forgotten, the call still returns true and the depots can land the wrong way round. Let callers optionally state the direction in the call itself, so the row's `sth_tip` and its depots always agree. Calls that state no direction must behave as they do today.

The contract of `Uygula` has two steps, and only one of them is in the signature. The caller passes the document type, both depot numbers and the codes, but the direction has to be on the row already as `sth_tip`. The header comment says so, yet nothing in the parameter list hints at it. The depot branch asks only whether `sth_tip` equals `Cikis` and treats every other value as the opposite case. A row whose direction was never set therefore goes down one of the two paths without complaint, and the method reports success.

Take kaynak 3 and karşı 5 for a row that should be an exit but still carries some tip other than `Cikis`. Today it ends up with giriş 3 and çıkış 5, which is the swapped result, and `sth_tip` stays wrong too. With `Cikis` given in the call, the row's `sth_tip` becomes `Cikis` first, and the branch then writes çıkış 3 and giriş 5. If the same call leaves the direction out, it still gives giriş 3 and çıkış 5, because the row's own value is still what counts.

I add the direction as a last, optional, nullable parameter named `yon`. Null has to mean "not given", because any real enum value used as the default would overwrite the direction that existing callers set themselves. Rejecting rows that look unset is the other route, but an unset tip probably cannot be told apart from a deliberate entry, so that check would turn away valid rows. I also don't want to pass the direction only to the depot branch and leave `sth_tip` alone, since the row could then contradict its own depots. Writing it to the row keeps one source of truth for everything that reads `sth_tip` afterwards, including the default description on combined documents.

The write goes right before the depot branch, well after the validation that returns false. That keeps the promise that a refused call leaves the row untouched, `sth_tip` included. When a caller has both set `sth_tip` and passed a direction, the passed one wins, and the summary on the method should say so. The header comment also needs correcting, because setting `sth_tip` beforehand is no longer the only way. Existing source calls keep compiling since the parameter comes last, though assemblies built against the old signature have to be rebuilt. Other code that uses this class for `SarfSatirAciklamasi` and `MikroBosTarih` is not affected.

A test should pin four things: `Cikis` passed onto a row with another tip gives çıkış 3, giriş 5 and the new `sth_tip`; a non-`Cikis` direction passed onto a `Cikis` row gives the reverse; omitting the direction leaves `sth_tip` as it was; and an unknown document type with a direction given returns false without changing `sth_tip`.

@@ -1,7 +1,8 @@
 /*
  * Writes the fixed field values every production stock-movement row needs onto an existing
  * `STOK_HAREKETLERI` object. `Uygula` looks up the type's `Kimlik` for its flags, but takes the
- * row direction from the row's own `sth_tip`, so the caller must set `sth_tip` before calling.
+ * row direction from the row's own `sth_tip`. The caller either sets `sth_tip` before calling or
+ * passes the direction as `yon`, which `Uygula` then writes to `sth_tip` itself.
  * `SarfSatirAciklamasi` builds a separate description text from a product code and production
  * quantity.
  */
@@ -33,13 +34,21 @@
             return urunKodu + "-" + uretimMiktari.ToString("0.0000", CultureInfo.GetCultureInfo("tr-TR"));
         }
 
+        /// <summary>
+        /// Writes the common fields onto the row. Returns false for a null row or a document type
+        /// that is not a production document.
+        /// When <paramref name="yon"/> is given, it replaces the row's `sth_tip`, and the depots
+        /// and the default description follow it. When it is left out, the `sth_tip` already on
+        /// the row decides, so the caller must have set it.
+        /// </summary>
         public static bool Uygula(
             STOK_HAREKETLERI ekle,
             enum_GenelEvrakTipleri evraktipi,
             int kaynakDepoNo,
             int karsiDepoNo,
             string isEmriKodu,
-            string isMerkeziKodu = "")
+            string isMerkeziKodu = "",
+            enum_sth_tip? yon = null)
         {
             // Validation comes before any write, so a false return leaves the row untouched.
             if (ekle == null || !UretimEvrakKimligi.TryGet(evraktipi, out var kimlik))
@@ -88,6 +97,11 @@
                 ekle.sth_cari_kodu = "";
             ekle.sth_plasiyer_kodu = "";
 
+            // A direction given by the caller goes onto the row first, so that everything below
+            // reads the same `sth_tip` that is stored.
+            if (yon.HasValue)
+                ekle.sth_tip = yon.Value;
+
             // Example: kaynak 3 and karşı 5 on a `Cikis` row give çıkış 3 and giriş 5; any other
             // tip swaps them, giving giriş 3 and çıkış 5.
             if (ekle.sth_tip == enum_sth_tip.Cikis)
